All three knives in this stage swing through the same arc and pull back in the same time, so they handle identically. Give each butcher a swing of its own, progressively wider and quicker to pull back from first to third, leaving the first knife as it is.

The loop gives each knife its own position, starting angle and layer, but the swing itself is shared. mRot1 is always mRot0 plus 0.5, mLockTime is always 0.1 and mMoveBackTime is always 0.4. A player who has learned how one knife moves has learned the movement of all three, which is a waste in a stage with only three of them.

I want the difference to sit in the arc and the return time, since those two fields describe the movement. I keep the lock time at 0.1 for everyone: it is already short. Reversing the direction for one knife would also set it apart, but the starting angles are laid out for a positive turn, and a negative one could send the blade somewhere the layout does not expect. Deriving the values from i with a formula would be shorter, but two small tables indexed by the loop counter are easier to tune by hand, and each knife's numbers can be changed alone. The tables hold three entries each, matching the loop bound of 3, so every index is in range.

For the second knife, mRot0 is about -0.614. Today it turns to about -0.114 and returns in 0.4; with an arc of 0.6 and a return time of 0.3 it turns to about -0.014. The third starts at about -2.709 and today reaches about -2.209 in the same way; with 0.7 and 0.2 it reaches about -2.009. The first keeps 1.48 to 1.98 and 0.4, so the stage still opens on a familiar swing.

The comments that state a shared +0.5 turn and a shared return time become false and have to follow. Positions, layers, the auto flag and the ids from 103 up stay as they are. A check should pin the arc and return time per knife, and that the first is unchanged. The wider arcs still need a play-through, because how far the blade reaches probably depends on its sprite and the 0.6 scale.

@@ -103,6 +103,11 @@
         float rot = 0.0f;
         float r = 800;
 
+        // Each butcher has his own swing, in knife order: the arc he turns through and the time
+        // he takes to pull back. The swings get wider and the returns quicker.
+        float[] swingArc = new float[] { 0.5f, 0.6f, 0.7f };
+        float[] moveBackTime = new float[] { 0.4f, 0.3f, 0.2f };
+
         for (int i = 0; i < 3; i++)
         {
             bladeDesc = new BladeDesc();
@@ -116,16 +121,17 @@
                 // raw units from the screen-scaled centre.
                 bladeDesc.mPos0.set(Game.mScreenX * 0.5f + r * Mathf.Cos(rot), Game.mScreenY * 0.5f + r * Mathf.Sin(rot));
                 // mPos1 copies mPos0, so the knife does not change place. Only its rotation
-                // changes, by +0.5 from 1.48 - rot, which is 1.48, -0.614 and -2.709 for the three
-                // knives.
+                // changes, by the knife's own arc from 1.48 - rot, which is 1.48, -0.614 and
+                // -2.709 for the three knives.
                 bladeDesc.mPos1.set(bladeDesc.mPos0.mX, bladeDesc.mPos0.mY);
 
                 bladeDesc.mRot0 = (float)1.48 - rot;
-                bladeDesc.mRot1 = bladeDesc.mRot0 + 0.5f;
+                bladeDesc.mRot1 = bladeDesc.mRot0 + swingArc[i];
                 bladeDesc.mLayer = (RenderLayer)(3 + i);
-                // Lock 0.1 and return 0.4 for all three knives, on layers 3 to 5.
+                // Lock 0.1 for all three knives, on layers 3 to 5. The return time differs per
+                // knife.
                 bladeDesc.mLockTime = 0.1f;
-                bladeDesc.mMoveBackTime = 0.4f;
+                bladeDesc.mMoveBackTime = moveBackTime[i];
                 bladeDesc.mAuto = true;
 
                 BladeGame.mBladeGame.createBlade(103 + i, BladeType.BoneKnife, bladeDesc);
